The internet connection monitor always polls one built-in web address, every 500 ms, and each HTTP check waits as long as the default web request timeout allows. Callers cannot point the check at a different endpoint, such as a local mirror or a test server. They cannot slow the polling down to save traffic, and they cannot bound how long one check may hang on a dead network path. Callers should be able to choose the polled address, the wait between polls and the per-request timeout, before or while monitoring runs. A bad address should be rejected up front rather than silently reporting "offline" forever. The current behaviour should stay the default.

Today the monitor thread runs a loop that calls IsWebResourceAvailable with a private address field set to a fixed http address. It compares the result with the last known state, raises InternetAvailablityChanged on a transition, and then calls Thread.Sleep(500). All three knobs are fixed in code. The address is a field initialiser, the interval is a literal in the Sleep call, and the request timeout is never touched, so each check uses whatever HttpWebRequest defaults to. The class has no way to change any of them. A caller that wants a different target or cadence has to edit this class.

The timeout gap is the sharpest one. The comment at the top of the loop already admits that one cycle can take the request's timeout plus the sleep. On a network where the connection state call succeeds but packets vanish, GetResponse blocks for the full default timeout. During that wait the monitor cannot notice anything, and the availability flag stays stale. The code has simply never had a way to set a shorter timeout.

The address has a quieter problem. IsWebResourceAvailable casts the result of HttpWebRequest.Create to HttpWebRequest. For a non-http scheme such as ftp, the factory returns a different request type. The cast then throws, the bare catch swallows it, and the method returns false. If the address ever became configurable without validation, a typo would make the monitor report "no internet" on every poll with no trace in the log. So the setter has to reject such values right away.

I plan to expose three public properties, Address, PollInterval and RequestTimeout, backed by private fields. I prefer properties over new constructor parameters for two reasons. RegistrationController builds the monitor with the parameterless constructor and then subscribes and starts it, so a settable property fits that flow without touching the existing call. Properties can also change while the thread runs, which a constructor argument cannot. The monitor loop reads the fields on each pass, so a change takes effect on the next cycle without a stop and restart.

For Address I keep the existing field and its initial value, so the default target is unchanged. I only mark the field volatile, because another thread may now write it while the monitor thread reads it. The getter returns the field. The setter takes the value only if it is non-null and Uri.TryCreate accepts it as an absolute Uri whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Anything else throws ArgumentException. Uri lives in System, which the file already imports.

PollInterval backs onto a new volatile int initialised from a public constant DefaultPollInterval of 500. The loop's wait therefore stays exactly 500 ms unless someone changes it. The setter rejects zero and negatives with ArgumentOutOfRangeException. A zero interval would turn the loop into a tight spin that fires an HTTP request back to back, which no caller would want. Thread.Sleep(m_pollInterval) replaces the literal. The comment above it changes from "Check every 500 ms" to say that it waits PollInterval ms, 500 by default, so it stays true.

RequestTimeout needs a value that means "leave HttpWebRequest alone", or the default behaviour would change. I use 0 for that, and it is the initial field value. In IsWebResourceAvailable, right after the request is created, I read the field once into a local and assign webRequest.Timeout only when it is non-zero. When nobody sets the property, the request is built exactly as it is now. The setter accepts 0, any positive value, and Timeout.Infinite. Timeout.Infinite is a valid HttpWebRequest.Timeout value and comes from System.Threading, which is already imported. Other negatives throw ArgumentOutOfRangeException, because HttpWebRequest would reject them itself. There they would land in the bare catch and look like "offline" again.

A timed-out request throws a WebException from GetResponse. The existing catch turns that into false, so a timeout reads as "unavailable" without any extra handling. I add a sentence saying so to the method's summary. The loop comment about cycle length now names RequestTimeout and PollInterval instead of "the request's timeout" and "the 500 ms sleep".

One effect is visible to callers: IsWebResourceAvailable is public and takes its own netAddress, yet it now applies the monitor's RequestTimeout too. For a direct caller that never sets the property nothing changes, because the field is 0. If someone does set a timeout, it bounds direct calls as well. That is the sensible reading of a per-monitor request timeout, and the summary says so. The method still checks whatever netAddress it is given and does not switch to Address.

Threading is the main edge case. The fields are written by the caller's thread and read by the monitor thread, so I mark the two new int fields and the address field volatile. That keeps the loop from caching a stale value. An int or reference write is atomic, so no torn reads can occur. The sleep reads m_pollInterval on every pass, and the request reads m_requestTimeout into a local once per call. A change in the middle of a cycle therefore applies cleanly to the next step. The loop passes the address field to IsWebResourceAvailable on each pass, so a new Address is used on the next poll. I expand the StartMonitoring summary to say the three settings may be set before or during monitoring and take effect on the next cycle.

Take one example. A caller sets PollInterval to 2000 and RequestTimeout to 5000, then starts monitoring on a link whose connection-state call succeeds but whose server never answers. Under the present code, GetResponse blocks for the HttpWebRequest default timeout and then the loop sleeps 500 ms, so the flag can stay wrong for that whole span. Under the new code, webRequest.Timeout is 5000, GetResponse throws after about five seconds, and IsWebResourceAvailable returns false. The event fires if the state was true, and the loop then sleeps 2000 ms. A full cycle is bounded by roughly seven seconds.

Second example: setting Address to an ftp address. Today there is no setter, but if the field held such a value, every poll would hit the InvalidCastException, return false, and never log anything. With the new setter, the assignment itself throws ArgumentException and the field keeps its previous value, so monitoring goes on against the last good address.

Existing callers are unaffected. RegistrationController and the tests construct with no arguments, subscribe, start, read Avaliable and Monitoring, and stop. None of that code is touched, and all defaults equal today's behaviour: the same address, 500 ms polling, and no timeout override.

Tests should cover the defaults: Address equal to the current value, PollInterval equal to DefaultPollInterval, and RequestTimeout equal to 0. They should check that Address rejects null, relative strings and non-http schemes while keeping the old value. PollInterval must reject 0 and -1. RequestTimeout must accept 0 and Timeout.Infinite and reject -2. A test against a non-routable or deliberately stalled endpoint with a short RequestTimeout should show IsWebResourceAvailable returning false within about that time, not the library default.

@@ -14,7 +14,16 @@
 		public event InternetConnectionDelegate InternetAvailablityChanged =null;
 		private Thread m_inetMonitorThread = null;
 		private bool m_monitoring = false;
-		private string m_evritraHostName = "http://www.evritra.com";
+		private volatile string m_evritraHostName = "http://www.evritra.com";
+		// Milliseconds to wait between polls
+		private volatile int m_pollInterval = DefaultPollInterval;
+		// Milliseconds allowed for each HTTP request; 0 keeps the HttpWebRequest default
+		private volatile int m_requestTimeout = 0;
+
+		/// <summary>
+		/// Polling interval in milliseconds used unless PollInterval is changed.
+		/// </summary>
+		public const int DefaultPollInterval = 500;
 		private bool m_isInternetAvaliable = false;
 		private bool m_isMonitoring = false;
 
@@ -27,7 +36,8 @@
 		/// <summary>
 		/// Creates the polling thread only once; while it exists, further calls return false
 		/// without restarting. Initial state comes from the DNS check, so the first HTTP poll
-		/// raises an event only if it disagrees.
+		/// raises an event only if it disagrees. Address, PollInterval and RequestTimeout may be
+		/// set before or during monitoring; changes take effect on the next polling cycle.
 		/// </summary>
 		public bool StartMonitoring()
 		{
@@ -81,6 +91,79 @@
 		}
 
 		/// <summary>
+		/// Address polled over HTTP to decide whether the internet is reachable. Must be an
+		/// absolute http or https address; anything else throws ArgumentException and the
+		/// previous address is kept. A change is picked up on the next poll.
+		/// </summary>
+		public string Address
+		{
+			get
+			{
+				return m_evritraHostName;
+			}
+			set
+			{
+				Uri address = null;
+				if((value == null)||
+					(Uri.TryCreate(value, UriKind.Absolute, out address) == false)||
+					((address.Scheme != Uri.UriSchemeHttp)&&(address.Scheme != Uri.UriSchemeHttps)))
+				{
+					throw new ArgumentException(
+						"Address must be an absolute http or https address",
+						"value");
+				}
+				m_evritraHostName = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait between polls; must be greater than zero. Defaults to
+		/// DefaultPollInterval. A change is picked up on the next poll.
+		/// </summary>
+		public int PollInterval
+		{
+			get
+			{
+				return m_pollInterval;
+			}
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Poll interval must be greater than zero");
+				}
+				m_pollInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds each HTTP request may take before it counts as unavailable.
+		/// 0 (the default) keeps the HttpWebRequest default timeout and Timeout.Infinite
+		/// waits indefinitely; other negative values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get
+			{
+				return m_requestTimeout;
+			}
+			set
+			{
+				if((value < 0)&&(value != Timeout.Infinite))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Request timeout must be zero, positive or Timeout.Infinite");
+				}
+				m_requestTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when a thread existed. The field is cleared in finally, so
 		/// StartMonitoring can create a new thread afterwards.
 		/// </summary>
@@ -148,8 +231,8 @@
 			{
 				while(m_monitoring == true)
 				{
-					// The HTTP request blocks, so one cycle can take the request's timeout plus
-					// the 500 ms sleep.
+					// The HTTP request blocks, so one cycle can take the request's timeout
+					// (RequestTimeout) plus the PollInterval sleep.
 					if(IsWebResourceAvailable(m_evritraHostName))
 					{
 						// See if there was an actual change in the availablilty
@@ -179,8 +262,8 @@
 					// Sync the status with feedback from delegates
 					m_isInternetAvaliable = args.Available;
 
-					// Check every 500 ms
-					Thread.Sleep(500);  
+					// Wait PollInterval ms (500 by default) before the next check
+					Thread.Sleep(m_pollInterval);
 				}
 
 			}
@@ -211,7 +294,8 @@
 
 		/// <summary>
 		/// True only when wininet reports a connection and the GET returns 200. GetResponse throws
-		/// for error status codes, and any exception gives false.
+		/// for error status codes, and any exception gives false. When RequestTimeout is non-zero
+		/// it is applied to the request, and a request that times out also gives false.
 		/// </summary>
 		public bool IsWebResourceAvailable(string netAddress)
 		{	
@@ -229,6 +313,13 @@
 				{ 
 					// Create a new web request
 					webRequest = (HttpWebRequest)HttpWebRequest.Create(netAddress);
+
+					// Apply the configured timeout; 0 keeps the HttpWebRequest default
+					int timeout = m_requestTimeout;
+					if(timeout != 0)
+					{
+						webRequest.Timeout = timeout;
+					}
 					webResponse = (HttpWebResponse)webRequest.GetResponse();
 					
 					// Abort the request, we just want to check for connectivity
